The follow camera can only be switched by pressing the on-screen camera buttons, one button per named view, or by code that already knows a view's name. There is no way to step through the views from the keyboard, and no way to page through them without a dedicated button for each one. Players should be able to press a key to move to the next view, and optionally another for the previous one. The order should follow the configured view list and wrap round or stop at the ends as set. Views meant only for automatic use can be left out.

Right now the camera changes view in three ways. Start jumps to the first entry of followDatas. ChangeCameraByName looks a view up by name, sets nowFollowData, clears or sets snap, toggles the first-person state and raises OnChangeCamera. OnCameraButton forwards a pressed CarCameraButton's cameraName to that method. Every route needs a name from outside. The only input the component reads itself is the click of hooked buttons. HookCameraButtons finds CarCameraButton components each frame and wires their onClick once.

That leaves a gap for anyone playing with a keyboard, or on a build whose control panel shows only some of the buttons. There is no "next view" action, so getting from the first view to the third means finding the right button. Since the views already sit in an ordered list, stepping through that list is the natural action.

I want two public entry points, NextCamera and PreviousCamera, so that a UI button or another script can drive them too. I also want two KeyCode fields read in Update. nextCameraKey defaults to KeyCode.C so the feature works without setup. previousCameraKey defaults to KeyCode.None, which means no key. Either key can be set to None to turn it off, and the check skips None before calling Input.GetKeyDown. Only one of the two acts per frame, with next taking priority. Pressing both in one frame moving forward and then back again would be pointless.

Some views are not meant to be picked by hand. SmoothFollowCarBack probably switches to its own view when the truck reverses and switches back when it drives forward again. Landing on that view while driving forward would just be undone by that script. So I add cycleSkipNames, a list of view names that cycling passes over. It is empty by default, so every view takes part unless the scene says otherwise. Skipped views can still be reached by name, and cycling away from one of them still works, because cycling starts from whatever view is current.

I also add cycleWraps, true by default. When it is on, stepping past the last view goes to the first, and stepping before the first goes to the last. When it is off, the step stops at the end and nothing changes. That suits a layout where the list runs from near to far and a player holding the key should not snap back to the closest view.

The cycling itself goes in one private CycleCamera(int step). It finds the index of nowFollowData in followDatas. Then it tries the candidates start + step·i for i from 1 to count, wrapping the index with a double modulo when wrapping is on and returning when it is off. It passes over entries that are the current view or whose name is in cycleSkipNames, and switches to the first remaining one. Because i runs to count, a valid start lands back on itself at the last step and is skipped. If no other view qualifies, the method does nothing. That is what I want: no event and no snap change when there is nowhere to go.

nowFollowData is a public field, so it could hold an object that is not in the list, and IndexOf would then return -1. In that case I set start to -1 when stepping forward and to count when stepping back. The candidates are then exactly 0 to count-1 forward, or count-1 down to 0 backward, and are never out of range, so wrapping never matters. The guard against an empty list is cheap, even though Awake already indexes followDatas[0] and would fail first.

There is one subtle point in how the switch happens. ChangeCameraByName uses Find, which returns the first view with a given name. If two views ever share a name, cycling by name would keep hitting the first one and could never reach the second. So I move the body of ChangeCameraByName after the lookup into a private SwitchTo(data, smooth), and cycling calls that with the list entry itself. ChangeCameraByName keeps its signature and its early return for unknown names. It still sets nowFollowData, snap and the first-person state, and raises OnChangeCamera in the same order. SetFirstView now compares data.name with firstCameraName instead of the passed name. The two are equal after a successful Find, so callers see no difference.

The cycle switches use smooth true, like the buttons. Position is then damped from where the camera is by the new view's damping, rather than jumping. Going through SwitchTo also means cycling into the first-person view hides the driver through SetFirstView. The firstOn flag that Update uses to add to firstCameraKeepTime is set the same way as for a button press, so mission timing stays correct whichever way the player reaches that view. OnChangeCamera fires for each cycle step, so SmoothFollowCarBack, which listens to it, probably keeps its own idea of the last manual view up to date. That still has to be checked on its side, but nothing in its calls changes.

Here is an example with followDatas holding First, Follow, Top and CarBack in that order, CarBack in cycleSkipNames and the camera on Top. Today pressing C does nothing, and the only way to First is its button. After the change, NextCamera tries index 3, CarBack, which is skipped. With wrapping on it then tries index 0, First, and switches there. firstOn becomes true, the driver is hidden and the event carries First. With cycleWraps false, the same press finds index 3 skipped, then index 4 out of range, and returns. The camera stays on Top and no event fires.

A second example is a single-view list with the view current. Every candidate wraps back to index 0, which is the current view, so nothing happens. That is better than re-raising OnChangeCamera and clearing snap for no change.

I read the keys in Update before the early return on a missing target. The view can then still be chosen before the target is assigned, just as the buttons can, because HookCameraButtons also runs before that return. LateUpdate already returns when there is no target, so switching then only changes which view will be used. SetFirstView already copes with a null target.

The class summary says the buttons switch views. I extend it to mention the cycle keys and the skip list so the comment stays true. The new public methods get short summaries in the file's style.

A test should pin down several things. Cycling forward and backward follows list order. Wrapping on and off behaves as described at both ends. Names in cycleSkipNames are never chosen but can be left. Cycling into firstCameraName makes the first-person timing count up. A list where every other view is skipped leaves nowFollowData unchanged and raises no event. The existing assertions on nowFollowData names after button and reverse switches must keep passing, since ChangeCameraByName behaves as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Follow camera with named views. It starts on the first view and reports every change through
-/// OnChangeCamera; the camera buttons switch views, and the first-person view hides the driver and
+/// OnChangeCamera; the camera buttons switch views, the cycle keys step through them in list order
+/// (passing over the names in cycleSkipNames), and the first-person view hides the driver and
 /// is timed for the missions.
 /// </summary>
 public class SmoothFollow : MonoBehaviour
@@ -15,6 +16,10 @@
     public SmoothFollowData nowFollowData;
     public string firstCameraName = "First";
     public float shakeTime;
+    public KeyCode nextCameraKey = KeyCode.C;
+    public KeyCode previousCameraKey = KeyCode.None;
+    public bool cycleWraps = true;
+    public List<string> cycleSkipNames = new List<string>();
     public event System.Action<Transform, SmoothFollowData> OnChangeCamera;
 
     List<CarCameraButton> hookedButtons = new List<CarCameraButton>();
@@ -50,15 +55,58 @@
     {
         SmoothFollowData data = followDatas.Find(d => d.name == name);
         if (data == null) return;
+        SwitchTo(data, smooth);
+    }
+
+    void SwitchTo(SmoothFollowData data, bool smooth)
+    {
         nowFollowData = data;
         snap = !smooth;
-        SetFirstView(name == firstCameraName);
+        SetFirstView(data.name == firstCameraName);
         if (OnChangeCamera != null) OnChangeCamera(target, data);
     }
 
     public void OnCameraButton(CarCameraButton button)
     {
         ChangeCameraByName(button.cameraName, true);
+    }
+
+    /// <summary>
+    /// Moves smoothly to the next view in list order, leaving out the names in cycleSkipNames.
+    /// Past the last view it wraps to the first when cycleWraps is on and otherwise stays put.
+    /// </summary>
+    public void NextCamera()
+    {
+        CycleCamera(1);
+    }
+
+    /// <summary>
+    /// Moves smoothly to the previous view in list order, like NextCamera the other way round.
+    /// </summary>
+    public void PreviousCamera()
+    {
+        CycleCamera(-1);
+    }
+
+    void CycleCamera(int step)
+    {
+        int count = followDatas.Count;
+        if (count == 0) return;
+        int start = followDatas.IndexOf(nowFollowData);
+        if (start < 0) start = step > 0 ? -1 : count;
+        for (int i = 1; i <= count; i++)
+        {
+            int index = start + step * i;
+            if (index < 0 || index >= count)
+            {
+                if (!cycleWraps) return;
+                index = (index % count + count) % count;
+            }
+            SmoothFollowData data = followDatas[index];
+            if (data == nowFollowData || cycleSkipNames.Contains(data.name)) continue;
+            SwitchTo(data, true);
+            return;
+        }
     }
 
     /// <summary>
@@ -77,6 +125,7 @@
     void Update()
     {
         HookCameraButtons();
+        CheckCycleKeys();
         if (target == null) return;
         Rigidbody body = target.GetComponent<Rigidbody>();
         targetSpeed = body != null ? body.velocity : Vector3.zero;
@@ -116,6 +165,15 @@
     }
 
     /// <summary>
+    /// Steps the view on a press of the cycle keys; a key set to None is not read.
+    /// </summary>
+    void CheckCycleKeys()
+    {
+        if (nextCameraKey != KeyCode.None && Input.GetKeyDown(nextCameraKey)) NextCamera();
+        else if (previousCameraKey != KeyCode.None && Input.GetKeyDown(previousCameraKey)) PreviousCamera();
+    }
+
+    /// <summary>
     /// The control panel is spawned by the truck and its schemes are shown one at a time, so the
     /// active camera buttons are looked for every frame and each one is hooked once.
     /// </summary>
